When a questionnaire is read with its details, the flat list of questions comes back in whatever order the question lookup returned them, which need not match the questionnaire. Anyone showing or exporting that list has to re-sort it against the sections first. Please return the questions in the order in which the sections first mention them. Which questions are included must not change.

The with-details read collects `questionIds` by walking the sections and their questions, so that list already holds the order I want. The order is lost one step later. `result.Questions` takes whatever sequence `GetQuestionsAsync` hands back, and the `ClientRestrictions` filter keeps that sequence. Nothing ties it to the position of a question in its section. The lookup is by a set of ids, so the sequence probably follows the storage of the questions.

Take one section that lists q7 and q2, and a second that lists q5 and q2. `questionIds` is then q7, q2, q5. If the lookup returns q2, q5, q7 and all of them pass the restriction check, the caller gets q2, q5, q7 today. With the ordering step the caller gets q7, q2, q5. If q2 fails the restriction check, today's answer is q5, q7 and the new one is q7, q5. A question used in two sections still appears once, at the place of its first mention.

I do the sorting in this query and not inside `GetQuestionsAsync`, because the order belongs to the questionnaire, while the loader only has to fetch by id. Placing it after the filter also means that only the kept questions are sorted. A small helper turns the ids into positions and sorts by them. Searching `questionIds` for each question would be shorter, but it rescans the list every time, and a dictionary is no harder to read. `OrderBy` is stable, so questions with equal positions keep their relative order.

The sort must not lose anything. A question whose `Id` has no position, for instance because it differs in casing from the reference, is in the list today, so I give it `int.MaxValue` and it lands at the end instead of vanishing. A dictionary rejects null keys, so null ids are skipped when the positions are built and checked before they are looked up. A null question list passes through as null, and an empty one stays empty, so the step right after, which stores an empty list as null, still gets what it expects. I also rely on `Distinct` yielding ids in first-seen order. LINQ to Objects does this in practice although its documentation does not promise it, so the comment beside `questionIds` should say that the order now matters.

A test should use a question handler that returns questions in a different order from the sections, and check the exact sequence of ids. It should include a question shared by two sections and one removed by its restrictions. A second case should return a question with an unreferenced id and expect it last. Option groups and options are outside this request. Their ids are probably derived from the kept questions, so the order in which they are requested may shift, and it is worth checking that nothing depends on it.

@@ -143,6 +143,29 @@
         }
 
         /// <summary>
+        /// Sorts the questions by the position of their id in questionIds. Questions whose id is
+        /// not in that list are kept and go to the end; null questions give null.
+        /// </summary>
+        private static IEnumerable<Question.Models.QuestionModel> OrderByQuestionIds(IEnumerable<Question.Models.QuestionModel> questions, IEnumerable<string> questionIds)
+        {
+            if (questions == null)
+            {
+                return null;
+            }
+
+            var positions = new Dictionary<string, int>();
+
+            // A dictionary cannot hold a null key, so null ids get no position.
+            foreach (var questionId in questionIds.Where(id => id != null))
+            {
+                positions[questionId] = positions.Count;
+            }
+
+            // OrderBy is stable, so questions without a position keep their relative order.
+            return questions.OrderBy(q => q.Id != null && positions.ContainsKey(q.Id) ? positions[q.Id] : int.MaxValue).ToList();
+        }
+
+        /// <summary>
         /// Requests every option in one unpaged query, with no chunking, and returns the handler's
         /// Items as they come.
         /// </summary>
@@ -174,13 +197,18 @@
             }
 
             // Sections with a null Questions list are skipped, and Distinct collapses a question
-            // used in several sections so it is fetched once.
+            // used in several sections so it is fetched once. The ids stay in the order in which
+            // the sections first mention them, which the ordering step below relies on.
             var questionIds = result.Questionnaire.Sections.Where(s => s.Questions != null).SelectMany(s => s.Questions.Select(q => q.Id)).Distinct().ToList();
 
             result.Questions = await GetQuestionsAsync(questionIds, query.Language, cancellationToken).ConfigureAwait(false);
 
             // Keeps only questions whose ClientRestrictions match the caller's ClientContext.
             result.Questions = result.Questions?.Where(q => ClientRestrictionMatcher.MatchesContext(q.ClientRestrictions, result.ClientContext))?.ToList();
+
+            // The lookup returns questions in its own order, so they are put back into the order
+            // of the sections.
+            result.Questions = OrderByQuestionIds(result.Questions, questionIds);
 
             // An empty filtered list is stored as null, so the result never carries an empty
             // Questions list.
